When the current theme has no palette of its own, such as NoThemes, list items give poor feedback under the mouse. The row background is transparent, yet the title turns white and the subtitle pale yellow, so the text probably vanishes on a light surface, and the border comes out translucent white. Idle text is a fixed dark gray whatever the user's Windows colors are. In such themes, hovered and pressed rows should show the Windows selection colors, border included, and idle titles and subtitles the Windows window-text color. Black, NA, Silver and Blue must look exactly as they do now.

The header comment says that a theme without a case, NoThemes being its example, gets transparent backgrounds or a dark gray text color. Taken one property at a time that sounds harmless. Taken together, as a row that is actually drawn, the values do not fit each other, and the mouse-over state is where it goes wrong.

Under the present lines, with NoThemes current, back_top_mouseover and back_bottom_mouseover both reach their default and return Color.Transparent. title_mouseover has no switch at all and returns Color.White, and subtitle_mouseover always returns (255, 255, 164). Those two text colors are chosen to sit on the dark or mid-tone fills of the four palettes, but in this theme there is no fill under them.

The idle text color tells me what surface to expect. title_default falls back to (34, 34, 34), which only makes sense on something light. So moving the mouse over a row takes near-black text on a light surface and turns it white, with nothing painted behind it. The text probably disappears at the moment the user points at it, which is the opposite of hover feedback.

The border has a quieter fault. border_mouseover applies alpha 190 to back_bottom_mouseover. Color.Transparent is not an empty value: it is white with alpha 0, ARGB (0, 255, 255, 255). Replacing the alpha gives (190, 255, 255, 255), a mostly opaque white line. The background comment says a fill drawn with the fallback shows nothing, but the border derived from it does show.

This reaches real rows. The welcome view's SimpleItem copies the two mouse-over backgrounds, the mouse-over border and both mouse-over text colors into its styles, so it picks up the whole mismatched set. It uses the bottom color as the gradient start and the top color as the gradient end, which matters for the values I choose.

The smallest repair would be to return the idle text colors on hover when the theme has no case, and leave the background transparent. That keeps the text legible but gives no feedback whatever, and the white border would still need its own exception. I want an unthemed row to react to the mouse, so it needs a background and a text color that are meant for each other.

Inventing a fifth fixed palette is the other obvious route. I decide against it because a theme that opts out of our colors should look like the rest of the desktop, and a fixed set cannot respect a high contrast scheme. Windows already supplies a pair designed for this: SystemColors.Highlight with SystemColors.HighlightText. SystemColors lives in System.Drawing, which the properties already use for Color, so no new import is needed.

I put the three system choices in a small private class, Unthemed, inside ListItems. back_mouseover and text_mouseover are only right as a pair, and each serves two properties. Written directly into six default branches, one of them could easily be changed later without its partner. The public properties keep their names and types, so callers compile as before.

Both background properties return the same Highlight color in an unmatched theme, so a gradient between them is flat. I considered a lighter top edge to echo the palettes, where Blue runs from (164, 178, 197) to (82, 104, 156). But HighlightText is only meant to be read on Highlight itself, and any tint I computed would weaken that in some color schemes. A flat selection bar is also what an unthemed control normally shows.

The two hover text properties have to become theme-aware. Each gains a switch in which Black, NA, Silver and Blue share one return, since the color does not differ among them, and the default takes the system text. The border needs no code of its own: it still puts alpha 190 on the bottom color, which is now a real color. The pressed state follows as well, because title_mousedown and subtitle_mousedown return their mouse-over counterparts, and the header says the same of the mouse-down colors generally.

For idle text I replace the fixed (34, 34, 34) with WindowText, for title and subtitle alike, which keeps the two equal as they are today. With an ordinary light scheme the text goes from very dark gray to black, a small visible shift. With a dark high contrast scheme it becomes light, where the fixed gray would be nearly invisible on a dark window. Idle backgrounds stay transparent, so this assumes the host surface is painted in the system window color; that is probable for an unthemed view but still has to be checked in the views that use these colors. I avoid GrayText for the subtitle because it would read as disabled.

Two examples with values. With Blue current, the top color is (164, 178, 197), the bottom (82, 104, 156), the border (190, 82, 104, 156), the hovered title white and the hovered subtitle (255, 255, 164), both before and after. With NoThemes on a machine whose highlight is (0, 120, 215) and whose highlight text is white, the background goes from transparent to (0, 120, 215), the border from (190, 255, 255, 255) to (190, 0, 120, 215), and the subtitle from pale yellow to white. The title is white in both cases, but now it has a blue bar behind it.

One subtlety is how the values age. SystemColors entries are resolved against the current Windows settings, whereas Color.FromArgb with an alpha produces a plain color frozen at that instant. Every property here is read afresh, so each read is right, but a caller that stores the colors in its styles keeps the border it copied until it copies again. That is already how a change of theme behaves for such a caller, so I leave it alone. Whether the views restyle when the user changes Windows colors is a separate question.

A test should set each of the four palette themes and pin the hover backgrounds, border, title and subtitle to their present numbers, since those must not move. For NoThemes it should check that both backgrounds equal SystemColors.Highlight, that the hover and pressed texts equal HighlightText, that idle title and subtitle equal WindowText, and that the border has alpha 190 with the highlight's red, green and blue. The expectations should come from SystemColors rather than literals, and compare through ToArgb, because a named system color and a plain color with the same components are not equal as Color values.

@@ -1,7 +1,8 @@
 /*
  * Supplies list item colors for the Prism2008 look, keyed on ThemedColors.CurrentTheme on each
  * read, so they follow every SetTheme call without caching. Black and NA share values. Any theme
- * without a case, such as NoThemes, gets Transparent backgrounds or a dark gray text color. The
+ * without a case, such as NoThemes, gets the Windows system colors: Highlight with HighlightText
+ * under the mouse, and WindowText for idle text. These too are looked up on each read. The
  * mouse-down colors return the mouse-over ones, and idle backgrounds and borders are transparent.
  */
 using System.Drawing;
@@ -22,6 +23,31 @@
 
 		public static class ListItems
 		{
+			#region -class- Unthemed
+
+			/// <summary>
+			/// Windows system colors for themes that have no palette of their own. The mouse-over
+			/// background and text are the system selection pair and must only be changed together;
+			/// that keeps the text legible in any color scheme, high contrast included.
+			/// </summary>
+			private static class Unthemed
+			{
+				public static Color back_mouseover {
+					get { return SystemColors.Highlight; }
+				}
+				public static Color text_mouseover {
+					get { return SystemColors.HighlightText; }
+				}
+				/// <summary>
+				/// Idle backgrounds are transparent, so this is drawn on the host's own surface.
+				/// </summary>
+				public static Color text_default {
+					get { return SystemColors.WindowText; }
+				}
+			}
+
+			#endregion -class- Unthemed
+
 			#region -class- Prism2008
 
 			public static class Prism2008
@@ -31,7 +57,8 @@
 				}
 				/// <summary>
 				/// Applies alpha 190 to the mouse-over bottom color; with Blue this gives ARGB
-				/// (190, 82, 104, 156).
+				/// (190, 82, 104, 156). A theme without a palette gets the system Highlight color
+				/// at the same alpha.
 				/// </summary>
 				public static Color border_mouseover {
 					get { return Color.FromArgb( 190, back_bottom_mouseover ); }
@@ -50,9 +77,9 @@
 							case ThemeColor.NA:			return Color.FromArgb( 192, 192, 192 );
 							case ThemeColor.Silver:		return Color.FromArgb( 205, 205, 205 );
 							case ThemeColor.Blue:		return Color.FromArgb( 164, 178, 197 );
-							// Unmatched themes get a Transparent background, so a fill drawn with
-							// it shows nothing.
-							default:					return Color.Transparent;
+							// Unmatched themes get the same color for top and bottom, so the
+							// gradient is flat and the system text is legible on all of it.
+							default:					return Unthemed.back_mouseover;
 						}
 					}
 				}
@@ -64,7 +91,7 @@
 							case ThemeColor.NA:			return Color.FromArgb( 105, 105, 105 );
 							case ThemeColor.Silver:		return Color.FromArgb( 144, 144, 144 );
 							case ThemeColor.Blue:		return Color.FromArgb( 82, 104, 156 );
-							default:					return Color.Transparent;
+							default:					return Unthemed.back_mouseover;
 						}
 					}
 				}
@@ -82,14 +109,25 @@
 							case ThemeColor.NA:			return Color.FromArgb( 84, 84, 84 );
 							case ThemeColor.Silver:		return Color.FromArgb( 97, 97, 97 );
 							case ThemeColor.Blue:		return Color.FromArgb( 71, 71, 92 );
-							// Unlike the background properties, an unmatched theme gets an opaque
-							// text color here rather than Transparent.
-							default:					return Color.FromArgb( 34, 34, 34 );
+							default:					return Unthemed.text_default;
 						}
 					}
 				}
+				/// <summary>
+				/// White on every palette; a theme without one gets the text color that belongs to
+				/// its system background.
+				/// </summary>
 				public static Color title_mouseover {
-					get { return Color.White; }
+					get {
+						switch( ThemedColors.CurrentTheme )
+						{
+							case ThemeColor.Black:
+							case ThemeColor.NA:
+							case ThemeColor.Silver:
+							case ThemeColor.Blue:		return Color.White;
+							default:					return Unthemed.text_mouseover;
+						}
+					}
 				}
 				public static Color title_mousedown {
 					get { return title_mouseover; }
@@ -102,7 +140,7 @@
 							case ThemeColor.NA:			return Color.FromArgb( 169, 169, 169 );
 							case ThemeColor.Silver:		return Color.FromArgb( 169, 169, 169 );
 							case ThemeColor.Blue:		return Color.FromArgb( 173, 173, 191 );
-							default:					return Color.FromArgb( 34, 34, 34 );
+							default:					return Unthemed.text_default;
 						}
 					}
 				}
@@ -110,10 +148,20 @@
 					get { return subtitle_mouseover; }
 				}
 				/// <summary>
-				/// Unlike subtitle_default, the mouse-over subtitle color ignores the theme.
+				/// Unlike subtitle_default, the mouse-over subtitle color is the same on every
+				/// palette; only a theme without one differs and gets the system text color.
 				/// </summary>
 				public static Color subtitle_mouseover {
-					get { return Color.FromArgb( 255, 255, 164 ); }
+					get {
+						switch( ThemedColors.CurrentTheme )
+						{
+							case ThemeColor.Black:
+							case ThemeColor.NA:
+							case ThemeColor.Silver:
+							case ThemeColor.Blue:		return Color.FromArgb( 255, 255, 164 );
+							default:					return Unthemed.text_mouseover;
+						}
+					}
 				}
 			}
 
